Some settings only make sense within certain bounds, but the config file takes any number. The RoboDog's Capacity is described as "1 to 4" and nothing enforces it, and a gun's MagSize or AmmoPerPickup of 0 or less gives a gun that can never be loaded. Out-of-range values should be pulled back into range, and the .cfg should show the allowed range.

Every setting is bound with a plain string description. BepInEx then accepts whatever integer a user types into the file. DogConfig's Capacity says "Items it carries at once, 1 to 4.", but a 9 or a 0 comes through as it is. GunConfig's MagSize and AmmoPerPickup have no lower limit either. The gun code clamps its rounds with Mathf.Clamp(Loaded + by, 0, Cfg.MagSize.Value). With MagSize at 0, that clamp always gives 0, so the gun can never hold a round. With MagSize at -5, Clamp's max is below its min, and the result is nonsense. The dog side already protects itself for HP with Mathf.Max(1, Cfg.HP.Value), which shows the intended floor of 1, but the file still shows the raw 0.

I could add more clamps at each place that reads these values. But the bounds belong to the settings themselves, and BepInEx already supports this. A ConfigDescription with an AcceptableValueRange<int> clamps the value when it is loaded and when it is changed at runtime. It also writes an "Acceptable value range" line into the .cfg, and config manager plug-ins pick it up. So I bind through a ConfigDescription and keep the description text exactly as it is now. Capacity gets 1 to 4, matching its text. HP, MagSize and AmmoPerPickup get a floor of 1 and int.MaxValue as the ceiling, so no large value someone already uses is cut. The existing defaults (7, 25, 30, 100 and so on for guns, 4 and 3 for the dog) all lie inside these ranges, so nobody's default setup changes.

Here are two examples. Today, a Capacity of 9 reads back as 9, and whatever the dog code does with it is probably unchecked. Afterwards it reads back as 4. Today, a MagSize of 0 makes the clamp's range 0..0, so the gun stays empty. Afterwards, Value is 1 and one round fits.

The setting names, sections and defaults stay unchanged, so existing .cfg files still load. Only out-of-range values move. A test should confirm three things. First, binding Capacity with a value of 0 or 9 in the file yields 1 or 4. Second, MagSize -5 yields 1. Third, the defaults come through untouched. I leave the float settings alone because none of them has a clearly documented bound.

@@ -78,8 +78,11 @@
             AmmoPrice = file.Bind(name, "AmmoPrice", ammoPrice, $"Credits for one {ammoDisplayName}.");
             Weight = file.Bind(name, "Weight", weight, "Weight of the gun in pounds.");
             AmmoWeight = file.Bind(name, "AmmoWeight", ammoWeight, "Weight of the ammo in pounds.");
-            AmmoPerPickup = file.Bind(name, "AmmoPerPickup", ammoPerPickup, $"Rounds in one {ammoDisplayName}.");
-            MagSize = file.Bind(name, "MagSize", magSize, "Rounds the gun holds.");
+            // At least one round, or the gun could never be loaded; BepInEx clamps the value and notes the range in the .cfg.
+            AmmoPerPickup = file.Bind(name, "AmmoPerPickup", ammoPerPickup,
+                new ConfigDescription($"Rounds in one {ammoDisplayName}.", new AcceptableValueRange<int>(1, int.MaxValue)));
+            MagSize = file.Bind(name, "MagSize", magSize,
+                new ConfigDescription("Rounds the gun holds.", new AcceptableValueRange<int>(1, int.MaxValue)));
             FireRate = file.Bind(name, "FireRate", fireRate, "Rounds per second at most.");
             FullAuto = file.Bind(name, "FullAuto", fullAuto, "Keeps firing while the button is held; otherwise one round a press.");
             EnemyDamage = file.Bind(name, "EnemyDamage", enemyDamage, "Damage per hit; fractions add up over hits on the same enemy.");
@@ -139,8 +142,11 @@
             const string s = "RobotDog";
             Enabled = file.Bind(s, "Enabled", true, "Sells the RoboDog at the terminal.");
             Price = file.Bind(s, "Price", 600, "Credits for the RoboDog.");
-            Capacity = file.Bind(s, "Capacity", 4, "Items it carries at once, 1 to 4.");
-            HP = file.Bind(s, "HP", 3, "Hits from enemies it survives.");
+            // Values outside these ranges are clamped by BepInEx when the .cfg is read or the setting changes.
+            Capacity = file.Bind(s, "Capacity", 4,
+                new ConfigDescription("Items it carries at once, 1 to 4.", new AcceptableValueRange<int>(1, 4)));
+            HP = file.Bind(s, "HP", 3,
+                new ConfigDescription("Hits from enemies it survives.", new AcceptableValueRange<int>(1, int.MaxValue)));
             WalkSpeed = file.Bind(s, "WalkSpeed", 4.5f, "Walking speed in metres per second.");
             NoiseRange = file.Bind(s, "NoiseRange", 18f, "How far enemies hear it walk, in metres.");
             PickupRadius = file.Bind(s, "PickupRadius", 30f, "It collects scrap this close to the main entrance or a fire exit, in metres.");
